The sprite button binding derives the live state, the selection and the current frame in two places on every refresh, and it spells out the frame for each theme slot twice, once for a toggled button and once for an untoggled one. A change to one copy can silently miss the other. Each rule should be stated once, with the same textures, metadata and log output as today.

Refresh reads State() and the toggle selection, picks currentFrame through OfficialButtonFrames.Select with a fallback to the previous value, repoints the style boxes and then calls Observe. Observe starts by doing the same three things again before it stores the metadata and logs. One refresh therefore runs State() twice and Select seven times: once for the live frame, five times for the slots and once more in Observe. The cost is small. The real trouble is that the rule for choosing the live frame exists twice, and a change to the fallback or to what counts as selected has to be made in both.

The slot mapping has the same weakness. Two five-element arrays sit in a conditional, and their entries only mean something when counted against Slots, which is declared at the top of the class. Comparing them shows that just two entries differ: a toggled button swaps Normal and Pressed between the normal and pressed slots, while hover, disabled and hover_pressed stay the same. I want that readable as a table of off and on states directly under Slots, in the same order. Folding the names into that table would be tidier still, but Slots also supplies the names when the overrides are installed, and I prefer to leave that setup code alone.

For the live frame I split Observe by job. One helper advances currentFrame and returns the state and selection it used; another stores the metadata and logs on change. Refresh calls the first, assigns textures, then calls the second, so textures are still set before official_frame is written. Observe simply chains the two and keeps its name and signature, since the Draw subscription and the matching unsubscription depend on it. Calling Observe first and reading lastSelected afterwards would be shorter, but it would tie the textures to a field that exists for logging.

Take a button that is toggled on, enabled and not hovered. Today the selected array gives Pressed for slot 0 and Normal for slot 2; the table's second column gives the same, and selected is still passed to Select as true. With the toggle off, slot 0 gets Normal and slot 2 gets Pressed, as now. If Select returns null for a slot while currentFrame is 0, that slot shows frames[0] both before and after. State() still clears physicalDown on a disabled button, and running it once rather than twice per refresh makes no difference, because the second run finds the flag already cleared.

Refresh stays public with no parameters, which matters because panel code calls it on bindings attached to buttons. A test should pin the texture in all five slots with the toggle on and off, the fallback when a state has no frame, the stored official_frame value, and that a second refresh with nothing changed logs nothing. I am assuming Select is a pure function of its arguments, which is probably so given how it is called, but it is worth checking since it now runs one time fewer.

@@ -10,6 +10,16 @@
 public partial class OfficialSpriteButtonBinding : Node
 {
     static readonly string[] Slots = ["normal", "hover", "pressed", "disabled", "hover_pressed"];
+    // The state whose frame each slot shows while the button is off and while it is toggled on, in
+    // Slots order. When the button is toggled on, the normal slot shows the pressed frame, so the
+    // selected button looks held down.
+    static readonly (OfficialButtonState Off, OfficialButtonState On)[] SlotStates = [
+        (OfficialButtonState.Normal, OfficialButtonState.Pressed),
+        (OfficialButtonState.Hover, OfficialButtonState.Hover),
+        (OfficialButtonState.Pressed, OfficialButtonState.Normal),
+        (OfficialButtonState.Disabled, OfficialButtonState.Disabled),
+        (OfficialButtonState.Hover, OfficialButtonState.Hover),
+    ];
     Button button = null!; ImageTexture[] frames; StyleBoxTexture[] styles;
     bool physicalDown; int currentFrame;
     OfficialButtonState? lastState; bool lastSelected;
@@ -33,19 +43,21 @@
     OfficialButtonState State() { if (button.Disabled) { physicalDown = false; return OfficialButtonState.Disabled; } if (physicalDown && button.IsHovered()) { return OfficialButtonState.Pressed; } return button.IsHovered() ? OfficialButtonState.Hover : OfficialButtonState.Normal; }
     public void Refresh()
     {
-        var state = State(); bool selected = button.ToggleMode && button.ButtonPressed;
-        int? Frame(OfficialButtonState s) { return OfficialButtonFrames.Select(frames.Length, s, selected); }
-        currentFrame = OfficialButtonFrames.Select(frames.Length, state, selected) ?? currentFrame;
-        // The entries follow the Slots order. When the button is toggled on, the normal slot shows
-        // the pressed frame, so the selected button looks held down.
-        var frameStates = selected
-            ? new int?[] { Frame(OfficialButtonState.Pressed), Frame(OfficialButtonState.Hover), Frame(OfficialButtonState.Normal), Frame(OfficialButtonState.Disabled), Frame(OfficialButtonState.Hover) }
-            : new int?[] { Frame(OfficialButtonState.Normal), Frame(OfficialButtonState.Hover), Frame(OfficialButtonState.Pressed), Frame(OfficialButtonState.Disabled), Frame(OfficialButtonState.Hover) };
+        var (state, selected) = TrackFrame();
         // Slots with no frame for their state reuse currentFrame, which is the live state's frame
         // or, when Select gives null, the last one chosen.
-        for (int i=0;i<styles.Length;i++) styles[i].Texture = frames[frameStates[i] ?? currentFrame];
-        Observe();
+        for (int i=0;i<styles.Length;i++) styles[i].Texture = frames[OfficialButtonFrames.Select(frames.Length, selected ? SlotStates[i].On : SlotStates[i].Off, selected) ?? currentFrame];
+        Report(state, selected);
     }
-    void Observe() { var state = State(); bool selected = button.ToggleMode && button.ButtonPressed; currentFrame = OfficialButtonFrames.Select(frames.Length, state, selected) ?? currentFrame; button.SetMeta("official_frame", currentFrame); if (state != lastState || selected != lastSelected) { GameLog.D($"[OfficialButton] id={button.Name} state={state} selected={selected} frame={currentFrame} frames={frames.Length}"); lastState=state; lastSelected=selected; } }
+    void Observe() { var (state, selected) = TrackFrame(); Report(state, selected); }
+    // Moves currentFrame to the live state's frame, or leaves it alone when that state has none, and
+    // returns the state and selection it was chosen from.
+    (OfficialButtonState State, bool Selected) TrackFrame()
+    {
+        var state = State(); bool selected = button.ToggleMode && button.ButtonPressed;
+        currentFrame = OfficialButtonFrames.Select(frames.Length, state, selected) ?? currentFrame;
+        return (state, selected);
+    }
+    void Report(OfficialButtonState state, bool selected) { button.SetMeta("official_frame", currentFrame); if (state != lastState || selected != lastSelected) { GameLog.D($"[OfficialButton] id={button.Name} state={state} selected={selected} frame={currentFrame} frames={frames.Length}"); lastState=state; lastSelected=selected; } }
     public override void _ExitTree() { button.MouseEntered -= Refresh; button.MouseExited -= Refresh; button.ButtonDown -= OnDown; button.ButtonUp -= OnUp; button.Toggled -= OnToggled; button.Draw -= Observe; }
 }
